The critical chance present multiplies the player's critical hit chance by a factor that grows with the skill level, and nothing stops the result from passing 100%. A strong player can open it and read "130%" on the HUD, which makes no sense as a chance and hides that further levels bring nothing.

We want a ceiling on the chance this present grants: 100% by default, and adjustable per present for balancing. When the chance reaches the ceiling, the HUD should show "MAX" right after the percentage. Below the ceiling, the granted chance and the HUD text stay as they are.

PresentValue() takes the skill level, treats level 0 as 1, computes 0.3 times the level plus 0.7, and multiplies Player.instance.CriticalHitChance by one plus that figure. The result goes straight into presentValue. The factor rises by 0.3 with every level above 1 and the player's own chance is a free input, so there is no point at which the product stops growing. The HUD then prints presentValue * 100d with a percent sign, whatever the number is.

Take a player with a chance of 0.5 and the skill at level 3. The factor is 2.6, so presentValue becomes about 1.3 and the label reads 130% next to the clock. With the ceiling at its default of 1, the same input gives exactly 1 and the label reads 100% MAX, followed by the same clock. A modest player with a chance of 0.1 and level 0 gets a factor of 2, so 0.2 and 20% today, and precisely the same afterwards, because 0.2 never touches the ceiling.

The simplest idea would be to trim the number only when the label is built. I reject that, because the HUD would then claim 100% while PresentValue() still hands out 1.3, and the displayed chance should be the granted one. Limiting inside PresentValue(), before presentValue is stored, keeps the two equal: the value returned and the value cached for the label are the same variable. Anything that later reads presentValue, probably including whatever reverses the bonus when the present ends, also gets the limited figure.

The ceiling should be a public field with a default of 1, not a constant buried in the formula. Balancing is the reason to have it at all, and a public double on a Unity component can be set in the inspector as well as from code. The battle scene builder adds this present by type, name and holder with no further arguments, and that keeps working because the default applies on its own. Somebody who wants a weaker present can choose 0.75, and somebody who really wants figures above 100% can raise the ceiling.

A negative ceiling is the one setting that would do harm, since it would turn a bonus into a penalty. I treat anything below 0 as 0 at the moment of use, which also covers values typed into the inspector, where a setter would be bypassed. I do not force the ceiling down to 1, because a higher one is a legitimate choice for the person tuning the game.

For the HUD I need to know whether the ceiling was reached. Comparing presentValue with the field on every refresh looks tempting, but the field can change while the present is running, and the branch without a skill stores 0, which would count as reaching a ceiling of 0. So I record the fact when the chance is computed, clear it in the branch without a skill, and clear it in Init() too, where presentValue goes back to 1. Without that last step, a mark from an earlier run could stand beside a value that no longer came from the ceiling.

Reaching the ceiling exactly also counts. A chance of 0.5 at level 1 doubles to 1, and the label then says 100% MAX, which is right because no further level can improve it. The mark is a plain literal and not a translated text: the word is common in games, and a new text key would need an entry in every language. When the mark is absent, an empty string takes its place, so the label keeps its current spacing.

A test should pin the pairs above: 0.5 at level 3 returns 1 and shows the mark, 0.1 at level 0 returns 0.2 without it. It should also cover a ceiling of 0.75, a negative ceiling returning 0, and no skill returning 0 with no mark. One thing still has to be checked: that no critical hit code gives a special meaning to a chance above 1.

@@ -13,6 +13,16 @@
 	 */
 	public class CriticalChancePresent : Present
 	{
+		//shown after the percentage when the chance has reached the limit.
+		private const string LIMIT_MARK = " MAX";
+
+		//the highest chance this present can grant, as a fraction: 1 is 100%.
+		//a limit below 0 counts as 0.
+		public double maxCriticalChance = 1d;
+
+		//true when the last computed chance reached the limit.
+		private bool chanceAtLimit;
+
 		//the player skill associated to this present.
 		private PlayerSkill		 criticalHitSkill;
 
@@ -52,6 +62,7 @@
 			HidePresentPanel ();
 
 			presentValue = 1;
+			chanceAtLimit = false;
 			presentDurationTime = 15;
 			presentDurationTimeInternal = presentDurationTime;
 		}
@@ -63,9 +74,10 @@
 			if (presentState == PresentState.OPENED) {
 				elapsedTime = TimeSpan.FromSeconds ((double)presentDurationTimeInternal);
 				// The value is a fraction, so 0.25 shows as 25%, followed by a zero-padded mm:ss
-				// clock.
-				presentTextLabel.text = string.Format ("{0}{1}% {2}{3}:{4}{5}", presentDescription, 
-					presentValue * 100d, elapsedTime.Minutes > 9 ? "" : "0", elapsedTime.Minutes, 
+				// clock. The mark between them tells the player that the chance cannot go higher.
+				presentTextLabel.text = string.Format ("{0}{1}%{2} {3}{4}:{5}{6}", presentDescription,
+					presentValue * 100d, chanceAtLimit ? LIMIT_MARK : "",
+					elapsedTime.Minutes > 9 ? "" : "0", elapsedTime.Minutes,
 					elapsedTime.Seconds > 9 ? "" : "0", elapsedTime.Seconds);
 			}
 		}
@@ -135,13 +147,25 @@
 				// Level 0 counts as 1, giving 0.3*1+0.7 = 1.0, so the chance doubles; level 3
 				// gives 1.6, so the chance times 2.6.
 				var critical = 0.3d * (criticalHitSkill.SkillLevel != 0 ? criticalHitSkill.SkillLevel : 1) + 0.7d;
-				presentValue = Player.instance.CriticalHitChance * (1 + critical);
+				presentValue = LimitChance (Player.instance.CriticalHitChance * (1 + critical));
 			} else {
 				// With no skill the chance is 0, and the HUD shows 0%.
 				presentValue = 0; //default value to display.
+				chanceAtLimit = false;
 			}
 
 			return presentValue;
+		}
+		/**
+ 		* Keep the chance within the limit, and remember whether the limit was reached.
+ 		*/
+		private double LimitChance (double chance)
+		{
+			// A negative limit would turn the bonus into a penalty.
+			var limit = Math.Max (0d, maxCriticalChance);
+			chanceAtLimit = chance >= limit;
+
+			return chanceAtLimit ? limit : chance;
 		}
 		/**
  		* Return true when the present is ready for managing.
